Code that owns a wireframe modify length observer handle cannot ask whether callbacks are currently installed on it, so it has to keep its own record. Let callers ask the handle directly, without unsafe code, and get a correct answer after each replacement and after disposal.

The observer handle is write-only today. Its reset takes a callbacks pointer, passes it with the block to Module1.ResetModifyLengthObserver, keeps the handle alive and returns nothing. Once that call is over, nothing in the handle records whether the pointer was a real one or null. The view model base creates the observer handle with no arguments and disposes it separately, so creation and installation are distinct steps, and the state in between is worth being able to query.

I want a read-only boolean, HasCallbacks, that reset maintains. The other candidate is to read the pointer back out of the block, but that depends on how Module1 lays the block out, which I would have to check, and it would touch freed memory after Dispose. Handing out the raw pointer would also push callers into unsafe code and raise the question of who owns it. A plain flag answers the actual question and needs neither.

The flag changes only after the Module1 call returns. If that call throws, the property still describes the last replacement that completed, which is the most the handle can honestly claim. Disposal has two branches, so the flag is cleared once after both of them, and it becomes false whichever branch ran. The signature of reset and the arguments it forwards do not change, so existing callers are unaffected; the new property is the only thing they would notice.

For example, calling reset with a non-null pointer today gives the caller no state to read; with this change HasCallbacks is true afterwards. A following reset with null makes it false, as does Dispose after a non-null reset. A test should pin down those transitions, plus false on a freshly constructed handle. Passing null is probably how Module1 expects callbacks to be removed, and that still has to be checked before a test relies on it.

@@ -117,7 +117,21 @@
     {
         // Module1.ResetModifyLengthObserver receives the block and the new callbacks pointer.
         Module1.ResetModifyLengthObserver(pPtr, ptr);
+        // Updated only once the call has returned, so a failed reset keeps the previous answer.
+        HasCallbacks = ptr != null;
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// コールバックが現在設定されているかどうかを取得します。
+    /// </summary>
+    /// <remarks>
+    /// Tracks the pointer last passed to reset rather than reading the opaque block, so it can
+    /// also be read after Dispose, when it is always false.
+    /// </remarks>
+    public bool HasCallbacks
+    {
+        get;
+        private set;
     }
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -130,6 +144,8 @@
         {
             FinalizeObserver();
         }
+        // The block is gone on either path, and the installed callbacks with it.
+        HasCallbacks = false;
     }
     public void Dispose()
     {
